The composed file paths in the parse settings are built by gluing folder, a backslash and name together. This breaks in three cases.

- When the save path is set to a bare file name, the stored folder is empty. The read-back path then starts with a backslash and points at the drive root, not the working directory.
- A folder at a drive root, such as C:\, ends up with a doubled separator.
- An upgrade path that was never set reads back as "\.dvsd" instead of null.

The save and upgrade paths should point where the user meant. When they cannot be formed they should read back as null.

Both composed path properties, SaveFilePath and FileToUpgradePath, build their result by string concatenation. The stored folder, a literal backslash, the stored name and a fixed extension are joined. Their setters split an incoming path with Path.GetDirectoryName and Path.GetFileNameWithoutExtension and keep the two parts as they come back. The constructor builds the default output folder the same way, appending @"\Dumps" to Environment.CurrentDirectory. The concatenation assumes the folder is non-empty and never ends in a separator. Neither assumption holds.

The first failure is a bare file name. Path.GetDirectoryName returns an empty string for a name with no folder part, so _OutputDirectory becomes "". The getter only checks for null, so it produces "\" followed by the name and ".dpd". On Windows a path that starts with a single backslash is rooted at the current drive. The file lands at the top of the drive, not in the working directory. ParserApp assigns a chosen file name to SaveFilePath and then hands SaveFilePath to the display form as the log name, so whatever this getter returns is the path that gets used. An empty OutputDirectory typed into the settings dialog reaches the same getter through the copy in the display form, with the same result.

Take a working directory of D:\work and SaveFilePath set to "mydump.dpd". Today the setter stores "" and "mydump", and the getter returns "\mydump.dpd", which the system resolves as D:\mydump.dpd. What is wanted is D:\work\mydump.dpd.

The second failure is a folder that already ends in a separator. Path.GetDirectoryName of "C:\mydump.dpd" is "C:\", so today the getter returns "C:\\mydump.dpd". Windows usually tolerates the doubled separator. Still, the string no longer matches what was put in, and any comparison or display of it looks wrong. The constructor has the same flaw: with the working directory at a drive root it builds "C:\\Dumps".

The third failure is FileToUpgradePath when nothing has been set. It has no guard at all, and the comment above it admits that the result is "\.dvsd". A caller cannot tell that apart from a real path without inspecting the text. SaveFilePath at least returns null when the folder is missing, but it still builds "dir\.dpd" when ParseName is null.

I want one private static helper that joins a folder, a name and an extension. It returns null when the folder or the name is null. When the folder is empty it returns just the name and extension, which is a path relative to the working directory rather than the drive root. When the folder already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar it adds no second separator, and otherwise it adds exactly one. Both getters and the constructor use it, so all three places agree on how a path is formed.

I am not using Path.Combine for the join, although it is the obvious candidate. On the .NET Framework it rejects names with certain invalid path characters by throwing. ParseName comes straight from a text box, so Path.Combine would let a getter that never threw before start throwing. A hand-written join keeps the getter free of exceptions. It also keeps the backslash output identical to today for the ordinary case: "D:\work" plus "Dumps" still gives "D:\work\Dumps".

For the setters I also want the folder made absolute at the moment the path is assigned. A second private helper passes the incoming path through Path.GetFullPath before splitting it. A bare "mydump.dpd" then yields the folder "D:\work" rather than "". There is a practical reason beyond tidiness. In a WinForms program the working directory can move after a file dialog is used. A relative folder stored now could resolve somewhere else when the parse finally writes. The constructor already pins the default folder to the working directory at construction time, so pinning the setters at assignment time follows the same rule. A relative path such as "sub\mydump.dpd" therefore reads back as an absolute path under the current directory. This difference is intended.

The null case must keep working as it does today. Both Path.GetDirectoryName(null) and Path.GetFileNameWithoutExtension(null) return null, so assigning null clears both parts. The split helper checks for null first and clears both outputs without calling GetFullPath, which would throw on null. For malformed input, GetFullPath runs before anything is assigned. That matches today's behaviour, where GetDirectoryName throws before either field is written, so a failed assignment still leaves the old values in place. The exact exception type for unusual inputs may differ between GetFullPath and GetDirectoryName on some platforms. Both throw ArgumentException for invalid characters, so I expect ordinary callers to see no change, but that still has to be checked against the framework version in use.

The setters write through out parameters straight into the private fields: _OutputDirectory and _ParseName for the save path, and the two _ParseToUpgrade fields for the upgrade path. Fields can be passed by reference and properties cannot, so this works. It also avoids a second copy of the splitting logic. I also pull the two extensions into private constants next to the other fields, so each appears once rather than inside a string expression. The ".dpd" and ".dvsd" suffixes themselves stay the same, since saved parses and legacy files on disk depend on them.

Here are the new results for the earlier examples. Setting "mydump.dpd" with the working directory at D:\work now stores "D:\work" and "mydump", and SaveFilePath returns "D:\work\mydump.dpd". Setting "C:\mydump.dpd" stores "C:\" and "mydump", and returns "C:\mydump.dpd" with a single separator. A fresh instance built for an upgrade, read before FileToUpgradePath is assigned, returns null instead of "\.dvsd". After ParserApp assigns a legacy file name, it reads back that full path with ".dvsd". An OutputDirectory set directly to "" gives a SaveFilePath of just "name.dpd". The constructor's default folder is unchanged except at a drive root, where it becomes "C:\Dumps".

Callers will notice two things. SaveFilePath now returns null when ParseName is null, not only when OutputDirectory is null. FileToUpgradePath returns null when its folder or name is unset. Both comments above the properties currently describe the old behaviour: one says the save path is null only for a missing folder, and the other says the upgrade path yields "\.dvsd". Both need rewriting. The constructor comment gains a note that the default folder is joined with a single separator. Everything the other classes do today still compiles and reads the same values for normal absolute paths.

A test should pin down five cases. A bare file name must resolve under the current directory, not the drive root. A root-level path must read back with one separator. A round trip of an ordinary absolute path must give back exactly the same string. A fresh instance must report null for FileToUpgradePath. Assigning null to either composed property must clear both of its parts.

@@ -22,6 +22,9 @@
 
         private DataStore.FileMode _FileMode;
 
+        private const string SaveFileExtension = ".dpd";
+        private const string UpgradeFileExtension = ".dvsd";
+
         public LocalSettings(DataStore.FileMode FileMode)
         {
             DateTime now = DateTime.Now;
@@ -29,8 +32,9 @@
             // zero-padded, so 9:05 gives "0905".
             _ParseName = string.Format("{0}--{1:D2}_{2:D2}_{3:D4}--{4:D2}{5:D2}", "ChatDump", now.Day, now.Month, now.Year, now.Hour, now.Minute);
             // This resolves against the working directory when the object is built, not against
-            // the executable's folder.
-            _OutputDirectory = Environment.CurrentDirectory + @"\Dumps";
+            // the executable's folder. The folder is joined with a single separator, even when
+            // the working directory is a drive root.
+            _OutputDirectory = JoinPath(Environment.CurrentDirectory, "Dumps", string.Empty);
             _FileMode = FileMode;
         }
 
@@ -64,6 +68,52 @@
             Writer.WriteEndElement();
         }
         
+        #endregion
+
+        #region Paths
+
+        /// <summary>
+        /// Builds a file path from a folder, a bare name and an extension. Returns null when the
+        /// folder or the name is null. An empty folder gives a path relative to the working
+        /// directory rather than one rooted at the drive, and a folder that already ends in a
+        /// separator does not get a second one.
+        /// </summary>
+        private static string JoinPath(string Folder, string Name, string Extension)
+        {
+            if (Folder == null || Name == null)
+            {
+                return null;
+            }
+            if (Folder.Length == 0)
+            {
+                return Name + Extension;
+            }
+            char last = Folder[Folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return Folder + Name + Extension;
+            }
+            return Folder + Path.DirectorySeparatorChar + Name + Extension;
+        }
+
+        /// <summary>
+        /// Splits a file path into its absolute folder and its name without extension. A bare
+        /// file name is resolved against the working directory at the time of the call, so the
+        /// folder is not left empty. A null path clears both parts.
+        /// </summary>
+        private static void SplitPath(string Value, out string Folder, out string Name)
+        {
+            if (Value == null)
+            {
+                Folder = null;
+                Name = null;
+                return;
+            }
+            string fullPath = Path.GetFullPath(Value);
+            Folder = Path.GetDirectoryName(fullPath);
+            Name = Path.GetFileNameWithoutExtension(fullPath);
+        }
+
         #endregion
 
         #region Properties
@@ -118,17 +168,20 @@
 
         public string SaveFilePath
         {
-            // This returns null only when OutputDirectory is null. The setter removes the
-            // extension, so any extension passed in is replaced by ".dpd".
-            get { return OutputDirectory == null ? null : OutputDirectory + "\\" + ParseName + ".dpd"; }
-            set { _OutputDirectory = Path.GetDirectoryName(value); _ParseName = Path.GetFileNameWithoutExtension(value); }
+            // This returns null when OutputDirectory or ParseName is null. The setter removes the
+            // extension, so any extension passed in is replaced by ".dpd". It also stores the
+            // folder as an absolute path, so a bare file name keeps pointing at the working
+            // directory it was given in.
+            get { return JoinPath(OutputDirectory, ParseName, SaveFileExtension); }
+            set { SplitPath(value, out _OutputDirectory, out _ParseName); }
         }
 
         public string FileToUpgradePath
         {
-            // There is no null guard here. With both parts unset this yields "\.dvsd".
-            get { return ParseToUpgradeDirectory + "\\" + ParseToUpgradeName + ".dvsd"; }
-            set { _ParseToUpgradeDirectory = Path.GetDirectoryName(value); _ParseToUpgradeName = Path.GetFileNameWithoutExtension(value); }
+            // This returns null when the folder or the name is unset, not a bare extension.
+            // The setter stores the folder as an absolute path.
+            get { return JoinPath(ParseToUpgradeDirectory, ParseToUpgradeName, UpgradeFileExtension); }
+            set { SplitPath(value, out _ParseToUpgradeDirectory, out _ParseToUpgradeName); }
         }
         #endregion
     }
